When no vehicle health data is available, the reply to the watch still carries a full set of readings: no vehicle name, a time in year 1, the MIL off, zero stored codes, an empty tank and an empty hybrid battery. None of these were measured, yet they look like real results, and "MIL off, no codes" reads as a healthy vehicle. An unavailable reply should say only that data is unavailable, as the trip and parking replies do, and leave out the other keys. Replies with data must keep every key, name and value type they have today.

The constructor hands the request code to its base and sets nothing else, so a new response has IsAvailable false and every other property at its default. GetResponse never looks at IsAvailable as a condition. It passes it to Reply as one value among seven, and the six readings go out beside it whatever it says. The flag and the readings can therefore contradict each other within one reply.

The defaults are the trouble, because most of them are also legitimate readings. False for IsMILOn means the lamp is off, zero for NumberOfStoredCodes means a clean vehicle, and zero for FuelLevelPercentage means an empty tank. Nothing in those values marks them as unset. A watch screen that reads IsMILOn without first checking IsAvailable would show good news that nobody measured. Only the time looks plainly wrong, and only to someone who notices the year.

Take a response that has just been constructed. Under the present lines its reply is IsAvailable false, VehicleName null, Time as 0001-01-01T00:00:00.0000000, IsMILOn false, NumberOfStoredCodes 0.0, FuelLevelPercentage 0 and HybridBatteryRemaining 0. With the new lines the reply is IsAvailable false and nothing more. Now take one with IsAvailable true, the name "Van", the MIL on, two stored codes and a fuel level of 40.5. It sends all seven keys today, with the codes as 2.0, and it sends exactly the same afterwards, because that call to Reply stays as it is.

The null name deserves a thought of its own. The comment in GetResponse says that a value matching none of Reply's typed branches reaches a string cast. A null would probably take that path too, and the cast itself accepts null, but turning the result into a Foundation string may not. How Reply treats it still has to be checked. Either way, the unavailable reply no longer depends on the answer, since the name is not handed over at all. An available response with no name behaves as it does now.

I considered keeping all seven keys and making the unset values recognisable instead, for example with nullable properties or a sentinel such as minus one for the percentages. Nullable types would alter the public properties, and a sentinel would be a new convention that the watch has to learn. Leaving the keys out needs neither. The header comment already describes this response as the exception to how the trip and parking responses behave, so following them also removes a difference the watch side would otherwise have to remember.

The one thing a receiver can notice is that six keys are missing when IsAvailable is false. Code on the watch that reads, say, Time before looking at IsAvailable would now find nothing there. It probably checks the flag first, as it must for the other two responses, but that should be confirmed before release. IsAvailable itself is always present, under the same name and passed in the same way, so the check has something to rest on in both cases.

I put the condition in GetResponse rather than in the property getters. The properties should go on reporting what they hold, and the decision about what belongs in a reply is GetResponse's alone. The early return also leaves the cast of NumberOfStoredCodes to double where it is needed, next to the comment that explains it. Several comments become false or incomplete with this behaviour: the header, the summary on Time and the summary on GetResponse. They have to change along with it, and IsAvailable gains a summary, because it now decides the shape of the reply.

A test should pin down two things. A response built from nothing but a request code should reply with IsAvailable false and none of the six reading keys, asserting their absence rather than their values. A response with IsAvailable true should still carry all seven keys, including when a reading is genuinely zero or the MIL is genuinely off, so that nobody later filters on the values instead of the flag. The setters are private, so the second case needs some way to fill the response, perhaps reflection.

@@ -2,8 +2,10 @@
  * Replies to a watch request with a vehicle's health: whether data is available, the vehicle's
  * name, a time, whether the MIL is on, the count of stored codes, the fuel level and the hybrid
  * battery remaining. The constructor stores only the request code, so every value starts at its
- * default and can change only through the private setters. Unlike the trip and parking responses,
- * GetResponse sends every key even when IsAvailable is false.
+ * default and can change only through the private setters. Like the trip and parking responses,
+ * GetResponse sends the readings only when IsAvailable is true. Otherwise the reply holds
+ * IsAvailable alone, so that a default never reaches the watch looking like something the vehicle
+ * reported.
  */
 using Foundation;
 using System;
@@ -23,6 +25,10 @@
         double fuelLevelPercentage;
         double hybridBatteryRemaining;
 
+        /// <summary>
+        /// Whether the other properties hold readings. While this is false they are not meaningful,
+        /// and GetResponse leaves them out of the reply.
+        /// </summary>
         public bool IsAvailable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Unset, this is DateTime's default, and that default is still sent as round-trip text.
+        /// Unset, this is DateTime's default. It is sent as round-trip text, but only when
+        /// IsAvailable is true, so the default of an unavailable response is not sent.
         /// </summary>
         public DateTime Time
         {
@@ -83,20 +90,29 @@
         }
 
         /// <summary>
-        /// The response to the request with the code; nothing is set on it (it is not available).
+        /// The response to the request with the code; nothing is set on it (it is not available),
+        /// so until that changes its reply says only that there is no data.
         /// </summary>
         public VehicleHealthWatchKitResponse(WatchRequestCode requestCode) : base(requestCode)
         {
         }
 
         /// <summary>
-        /// The reply: every value under its property's name.
+        /// The reply: every value under its property's name when data is available, and only
+        /// IsAvailable when it is not.
         /// </summary>
         public override NSDictionary<NSString, NSObject> GetResponse()
         {
+            // Without data the readings are only defaults, and most of those pass for real ones:
+            // MIL off, no stored codes, an empty tank. The watch gets the flag and nothing else.
+            if (!IsAvailable)
+            {
+                return Reply("IsAvailable", IsAvailable);
+            }
+
             // The cast to double matters: a boxed int matches none of Reply's typed branches and
             // would reach the string cast there, which throws. The booleans become NSNumbers and
-            // the time becomes round-trip text.
+            // the time becomes round-trip text. Every key is sent here, also for a reading of zero.
             return Reply("IsAvailable", IsAvailable, "VehicleName", VehicleName, "Time", Time, "IsMILOn", IsMILOn,
                 "NumberOfStoredCodes", (double)NumberOfStoredCodes, "FuelLevelPercentage", FuelLevelPercentage, "HybridBatteryRemaining", HybridBatteryRemaining);
         }
